Requests are always stamped with the local machine's UTC time. AWS rejects a signature whose date is more than a few minutes from its own clock, so on a machine with a wrong clock every signed request fails, and the signer offers no way to compensate.

Let the signer learn the difference from a response the service has sent and use it for later signatures. A caller should be able to tell whether signing again is worthwhile, and to carry a known difference over to a new signer. Signers that never use this must behave as they do today.

The signing date comes from a single line in SignHttpRequestMessage, where timestamp is DateTimeOffset.UtcNow. The x-amz-date header and the scope date in the credential both derive from that instant, as the comment beneath it says. They therefore always agree with each other, but nothing ties them to the server's idea of the time. If the machine is ten minutes slow, every signature is ten minutes old when it is created.

AWS services compare the signed date with their own clock and refuse requests outside a window, commonly about five minutes. Trying again cannot help while the local clock stays wrong, because the next request is stamped from the same source. The caller cannot step in either: the instant is read inside the signing method, and neither the constructor nor any argument influences it. Changing x-amz-date afterwards is no answer, since the date is part of what gets signed.

The information needed to recover usually arrives with the rejection. HTTP responses normally carry a Date header, and HttpResponseHeaders already exposes it as a nullable DateTimeOffset. I add SynchronizeClock, which takes a response, subtracts the local UTC time from that date and keeps the result as the signer's offset. Signing then uses UtcNow plus ClockOffset. Because the correction goes into the one shared instant, the header and the scope date move together and the comment about them remains true.

Take a local clock reading 23:50:00 on 1 May 2024 while the server's reads 00:00:10 on 2 May. The present line leads to an x-amz-date of 20240501T235000Z and a scope date of 1 May, and repeating the request a second later only moves that by a second. With the new code, passing the rejected response to SynchronizeClock at that moment stores an offset of ten minutes and ten seconds and returns true. A request signed in the same second is then stamped 20240502T000010Z with a scope date of 2 May. Shifting only the header would have left the two on different days, which is why the offset belongs on timestamp itself.

Not every difference deserves a correction. The Date header has whole-second precision and is already slightly old when it is read, so a healthy machine would otherwise pick up a new tiny offset from each response. I ignore a measurement less than one minute away from the offset in use. A server date 20 seconds ahead of a signer with no offset leaves it at zero and returns false, while a difference of exactly one minute is adopted. One minute sits well inside the usual window and well above ordinary transit time.

The comparison is against the current offset and not against zero, and that matters in two situations. After a ten-minute correction, a second response giving the same ten minutes returns false, so a caller that signs again only on true does not loop on a rejection with some other cause. And if the operating system later repairs its clock, the next measurement is near zero, differs from the stored value by ten minutes, and replaces it. The correction can therefore be undone as well as made.

The return value answers the question a caller has after a rejection: has anything changed that makes another signature worth trying? I leave the resend to the caller, because this class builds requests and does not send them, and an HttpRequestMessage can't be sent twice anyway. A response without a usable Date header returns false and leaves the offset alone. The documentation asks for the response to be passed as soon as it arrives, since any delay before the call is counted as clock difference.

The access key is held in a readonly field set from the constructor's credentials, so renewed credentials mean a new signer. That would throw away a measured offset and cost one more rejection each time. An optional trailing clockOffset constructor parameter, together with the readable ClockOffset property, lets the value be handed on. It defaults to a zero TimeSpan, so existing constructor calls still compile, and UtcNow plus zero gives the same instant as now.

One signer may well be shared by requests running in parallel, though I infer that and have not checked it. A TimeSpan field cannot be marked volatile, and a 64-bit value can be read half-written in a 32-bit process. I therefore store the ticks in a long and go through Interlocked for reading and replacing it. If two rejections race, both probably measure nearly the same offset, so whichever write comes last is fine.

Tests should pin down that a signer without an offset stamps the current time, and that one constructed with a ten-minute offset stamps ten minutes ahead in x-amz-date, within a few seconds of slack. For SynchronizeClock, a Date ten minutes ahead should return true the first time and false when an equivalent response follows. A missing Date and one 20 seconds away should each return false with ClockOffset unchanged. A last case should start from a ten-minute offset, pass a response carrying the present time, and expect true with an offset close to zero.

@@ -17,6 +17,7 @@
 	using System.Net.Http;
 	using System.Security.Cryptography;
 	using System.Text;
+	using System.Threading;
 
 	#endregion
 
@@ -29,6 +30,12 @@
 
 		private const string Algorithm = "AWS4-HMAC-SHA256";
 		private const string DefaultService = "execute-api";
+
+		// Smaller differences are put down to the whole-second Date header and to transit time.
+		private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+		// Kept as ticks so that Interlocked can read and replace it while requests are being signed.
+		private long clockOffsetTicks;
 
 		private readonly string service;
 		private readonly string accessKeyId;
@@ -45,11 +52,14 @@
 		/// <summary>
 		/// The region part of the credential scope comes from Credentials.SignatureScope. A false
 		/// useV2Signing selects CloudClient.BaseUrl and a true one selects CloudClient.DevBaseUrl;
-		/// the flag is also kept in UseRetry.
+		/// the flag is also kept in UseRetry. The clockOffset is the initial ClockOffset, so that a
+		/// signer made for renewed credentials can start from what an earlier one has measured.
 		/// </summary>
 		public AwsSigV4Signer(
-			Credentials2 Credentials, string awsService = AwsSigV4Signer.DefaultService, bool useV2Signing = false)
-		{
+			Credentials2 Credentials, string awsService = AwsSigV4Signer.DefaultService, bool useV2Signing = false,
+			TimeSpan clockOffset = default(TimeSpan))
+		{
+			this.clockOffsetTicks = clockOffset.Ticks;
 			this.service = awsService;
 			this.accessKeyId = Credentials.AccessKeyId;
 			this.secretAccessKey = Credentials.SecretAccessKey;
@@ -85,6 +95,38 @@
 			return HttpRequestMessage;
 		}
 
+		/// <summary>
+		/// Time added to the local UTC clock when a request is signed. It is positive when the local
+		/// clock is behind the server.
+		/// </summary>
+		public TimeSpan ClockOffset => TimeSpan.FromTicks(Interlocked.Read(ref this.clockOffsetTicks));
+
+		/// <summary>
+		/// Measures the difference between the server clock and the local one from the Date header
+		/// of a response, and uses it for every request signed afterwards. Requests that are
+		/// already signed are not affected.
+		/// </summary>
+		/// <param name="response">Response from the service, passed as soon as it arrives, because
+		/// any delay is counted as clock difference.</param>
+		/// <returns><c>true</c> if <c>ClockOffset</c> has changed, so that a request rejected for its
+		/// date is worth creating again; <c>false</c> if the response has no usable Date header or
+		/// agrees with the current offset.</returns>
+		public bool SynchronizeClock(HttpResponseMessage response)
+		{
+			var serverDate = response.Headers.Date;
+			if (!serverDate.HasValue)
+				return false;
+
+			// The comparison is with the offset in use, not with zero, so an offset is also taken
+			// back once the local clock has been corrected.
+			var offset = serverDate.Value - DateTimeOffset.UtcNow;
+			if ((offset - this.ClockOffset).Duration() < AwsSigV4Signer.ClockTolerance)
+				return false;
+
+			Interlocked.Exchange(ref this.clockOffsetTicks, offset.Ticks);
+			return true;
+		}
+
 		public static string ComputeSha256Hex(byte[] First)
 		{
 			// Returns the digest as lowercase hex, two characters per byte, so byte 0x0A becomes
@@ -126,7 +168,9 @@
 			// therefore signed.
 			httpRequestHeaders.Host = uri.Host;
 
-			var timestamp = DateTimeOffset.UtcNow;
+			// The offset is applied to the instant itself, so a correction that crosses midnight
+			// moves the scope date along with the header.
+			var timestamp = DateTimeOffset.UtcNow + this.ClockOffset;
 			// Both stamps come from one UTC instant, so the x-amz-date header and the scope date
 			// in the credential always agree.
 			var amzDate = timestamp.ToString("yyyyMMddTHHmmssZ");
